The change tracking service for the designer gives no clue about what it does with the events it receives. Events raised while the host loads, renames onto a removed component's name, and changes to objects without a component name all vanish silently, and handing over the collected changes leaves no trace either. When an update carries a wrong or missing name, nobody can tell where it was lost. Please make recorded, ignored and handed-over changes diagnosable through standard .NET tracing under the service's class name, silent unless switched on. Tracking results must stay exactly as they are.

The service listens to four events and turns them into two results, a set of renames and a set of affected names. Several paths end in a bare return. Each of the four handlers leaves at once when designerHost.Loading is true, the rename handler also leaves when the new name is in myRemovedElements, and the change handler leaves when no name can be read from the changed object. All of these exits are deliberate, but from outside they look the same as an event that never arrived.

That matters because the result is consumed far from where it is gathered. The designer loader puts the value of DumpChangedElements into a DesignerStructureUpdate, so a missing rename only shows up as an update without it. By then the pending state has been handed over, and nothing records which handler ran or why it gave up. The useful thing to capture is the decision at the moment it is taken.

The clearest case is the blocked rename. Suppose button1 is removed, then button2, already in the affected set, is renamed to button1. Today button2 is replaced by button1 in the affected set, the check against myRemovedElements succeeds, and the handler returns. The next dump holds button1 and no rename, with no sign that button2 was ever involved. With the new lines the data is identical, but one message says that the rename 'button2' -> 'button1' was not recorded because the new name belongs to a removed component.

The other case is the collapsed chain. Renaming A to B and then B to C leaves a single entry from A to C, because FindKey finds the original key. That is correct, yet someone matching events against the dump sees B disappear. The new message for the second event reads: Rename 'B' -> 'C' recorded as 'A' -> 'C'. For the first event the original name is null, so the message falls back to the old name and says A to B on both sides.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the standard library, needs no new constructor parameter, and has a switch whose default level is Off. Keeping the constructor unchanged matters, since the end point creates the service with only the design surface. Writing through the static Trace class would be shorter, but it would send every designer event to the listeners of the whole process with no separate switch. The source carries the class name, so it can be configured on its own.

I split the levels by how much a message tells. Recorded events, events ignored during loading and dumps are routine and potentially frequent, so they are Verbose. A rename dropped because of a removed name is rare and the most surprising outcome, so it is Information and can be watched without the rest. I don't make it a warning, because the code drops it on purpose and nothing has gone wrong.

The loading exits need some care. Today those handlers return before touching the component at all, and a component may well have no site at that stage. If I read args.Component.Site.Name just to fill a message, I could introduce a null reference exception in a path that is safe now. So the removal, addition and change handlers share a small helper that first checks the switch and then reads the name with null-safe access. With tracing off, nothing about the component is read, and with tracing on, a missing site yields an empty name. The rename handler needs no helper, since its arguments carry both names directly.

For changes I include the member name, because a component name alone says little when a property change is being traced. The member can be null, so that access is null-safe too. When no component name can be read, the message gives the type of the changed object instead. I phrase it as having no component name rather than as not being a component, because the same null arises from a missing site or from a site without a name.

DumpChangedElements now holds the two arrays in locals so that it can report them. The renames are still dumped before the affected names, matching the argument order of the single expression it replaces, and the same two arrays go to the same constructor. The message gives both counts and the affected names. Joining the names costs an allocation, so it sits behind the switch check. I leave the rename pairs out of it, because each was already reported when it was recorded. An empty dump is reported as well, which helps: it shows that the consumer asked and there was nothing pending.

The messages are placed after the state has been updated wherever something is recorded, so they describe what has actually happened. None of them takes part in a condition. The collections, the early returns and the order of checks are as before, and a caller notices a difference only once a listener and a level are configured.

A test should raise events through a fake change service with tracing off and compare the dumps with today's: the chain from A to C, the blocked rename, and a removal during loading for a component without a site. The same sequence at Verbose should yield equal dumps, with the blocked rename reported as Information and the loading removal reported without an exception. One more check would be that two dumps in a row report the second as having zero renames and zero affected names.

@@ -4,10 +4,13 @@
  * DumpChangedElements returns the renames and affected names collected since the previous call and
  * clears the tracked state, so each change is reported once. Affected names follow later renames,
  * so a dump uses current names.
+ * Recorded, ignored and dumped changes are reported to a trace source named after the class, which
+ * is silent unless its switch is configured.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.ComponentModel.Design;
 using JetBrains.Annotations;
@@ -19,6 +22,8 @@
 {
   public class JetComponentChangeTrackingService
   {
+    private static readonly TraceSource ourTrace = new TraceSource(nameof(JetComponentChangeTrackingService));
+
     private readonly Dictionary<string, string> myRenamedComponents = new Dictionary<string, string>();
     private readonly HashSet<string> myAffectedElements = new HashSet<string>();
     private readonly HashSet<string> myRemovedElements = new HashSet<string>();
@@ -34,7 +39,12 @@
       // names.
       changeService.ComponentRename += (sender,
         args) => {
-        if (designerHost.Loading) return;
+        if (designerHost.Loading)
+        {
+          ourTrace.TraceEvent(TraceEventType.Verbose, 0,
+            "Rename '{0}' -> '{1}' ignored: the designer host is loading", args.OldName, args.NewName);
+          return;
+        }
 
         if (myAffectedElements.Contains(args.OldName))
         {
@@ -43,33 +53,63 @@
         }
 
         // A new name that belongs to a removed component is not recorded as a rename.
-        if (myRemovedElements.Contains(args.NewName)) return;
+        if (myRemovedElements.Contains(args.NewName))
+        {
+          ourTrace.TraceEvent(TraceEventType.Information, 0,
+            "Rename '{0}' -> '{1}' not recorded: the new name belongs to a removed component",
+            args.OldName, args.NewName);
+          return;
+        }
 
         var originalName = myRenamedComponents.FindKey(args.OldName);
         if (originalName != null)
           myRenamedComponents[originalName] = args.NewName;
         else
           myRenamedComponents[args.OldName] = args.NewName;
+
+        ourTrace.TraceEvent(TraceEventType.Verbose, 0, "Rename '{0}' -> '{1}' recorded as '{2}' -> '{1}'",
+          args.OldName, args.NewName, originalName ?? args.OldName);
       };
       changeService.ComponentRemoved += (sender, args) => {
-        if (designerHost.Loading) return;
+        if (designerHost.Loading)
+        {
+          TraceIgnoredWhileLoading("Removal", args.Component);
+          return;
+        }
         // The removed name is added both to the affected set and to the removed set, which blocks
         // later renames to that name.
         var removedName = args.Component.Site.Name;
         myAffectedElements.Add(removedName);
         myRemovedElements.Add(removedName);
+        ourTrace.TraceEvent(TraceEventType.Verbose, 0, "Removal of '{0}' recorded", removedName);
       };
       changeService.ComponentAdded += (sender, args) => {
-        if (designerHost.Loading) return;
+        if (designerHost.Loading)
+        {
+          TraceIgnoredWhileLoading("Addition", args.Component);
+          return;
+        }
         var addedName = args.Component.Site.Name;
         myAffectedElements.Add(addedName);
+        ourTrace.TraceEvent(TraceEventType.Verbose, 0, "Addition of '{0}' recorded", addedName);
       };
       changeService.ComponentChanged += (sender, args) => {
-        if (designerHost.Loading) return;
+        if (designerHost.Loading)
+        {
+          TraceIgnoredWhileLoading("Change", args.Component);
+          return;
+        }
         // Changed objects that are not components or have no site are ignored.
         var changedName = (args.Component as IComponent)?.Site?.Name;
-        if (changedName == null) return;
+        if (changedName == null)
+        {
+          ourTrace.TraceEvent(TraceEventType.Verbose, 0,
+            "Change ignored: object of type '{0}' has no component name", args.Component?.GetType().Name);
+          return;
+        }
         myAffectedElements.Add(changedName);
+        ourTrace.TraceEvent(TraceEventType.Verbose, 0, "Change of '{0}' recorded, member '{1}'",
+          changedName, args.Member?.Name);
       };
     }
 
@@ -99,9 +139,25 @@
       return array;
     }
 
+    // The component is read only when the message is wanted, and it may have no site while loading.
+    private static void TraceIgnoredWhileLoading(string eventName, object? component)
+    {
+      if (!ourTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+      ourTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} of '{1}' ignored: the designer host is loading",
+        eventName, (component as IComponent)?.Site?.Name);
+    }
+
     public DesignerChangedElements DumpChangedElements()
     {
-      return new DesignerChangedElements(DumpRenamedElements(), DumpAffectedElements());
+      var renamed = DumpRenamedElements();
+      var affected = DumpAffectedElements();
+
+      if (ourTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        ourTrace.TraceEvent(TraceEventType.Verbose, 0, "Dumped {0} renames and {1} affected names: [{2}]",
+          renamed.Length, affected.Length, string.Join(", ", affected));
+
+      return new DesignerChangedElements(renamed, affected);
     }
   }
 }
